Recalling a saved command in the debug console throws away whatever is on the command line and steps through every saved command, related or not. With no saved commands, a recall even wipes the line.

Typed text should narrow the recall to saved commands that begin with it, ignoring case, and should come back after the last match in either direction, or on Escape. If nothing matches, or nothing is saved, the line should stay as it is. An edited recalled command counts as newly typed text. Recall from an empty line should cycle as it does today.

Recall works purely on an index today. SelectPreviousCommand and SelectNextCommand move mHistoryIndex through FApp.PlayerData.ConsoleCommands with wraparound and hand the entry at that index to mCommandLineEntry.SetText. Neither of them reads what is on the line first, so half a typed command is overwritten by the first step and nothing remembers it.

That matters most on a console used repeatedly during debugging. Someone types the start of a long command, realises it was entered before, and asks for it. The panel answers with the newest saved command, whatever it is, and the typed start is gone. The typed start is exactly the information that would have picked out the right command.

There is a harsher case in the same two methods. When the saved list is empty they call ClearCommandLine, so a recall that has nothing to offer still deletes the user's text. A step that finds nothing should leave the line alone, and that rule should hold equally for an empty list and for a list without a suitable entry.

Take saved commands "give gold", "spawn orc" and "give sword" at positions 0, 1 and 2, and a line holding "give". Stepping to previous under the present lines shows "give sword", then "spawn orc", then "give gold", then "give sword" again; "give" never returns. With the new behaviour the same steps show "give sword", "give gold", then "give" itself, and then "give sword" once more. Stepping to next shows "give gold", "give sword" and "give".

From an empty line I want no difference. The documented order for three commands is -1, 2, 1, 0, 2 going backwards and -1, 0, 1, 2, 0 going forwards, and people who only flip through old commands rely on that. An empty start therefore matches everything and wraps straight to the other end, since a blank stop in the middle of the cycle would serve nobody. Only a non-empty typed text earns a place in the ring.

Two pieces of state are needed beside the index. mDraftText holds what was on the line when the recall began, and it is both the filter and the text to give back. mRecalledText holds the line as it stood after the last step. Without the second one I could not tell a recalled command that is still untouched from one the user has since changed.

An edited recalled command is the case that needs a decision. If someone recalls "give gold" and shortens it to "give", the next step should not carry on from the old position with the old filter, because that would discard the edit just as today's code does. I treat the changed line as a fresh start: the index goes back to -1 and the line becomes the new draft. The cost is that a very specific edit may match nothing, in which case the line simply stays, and Escape clears it.

I could hook a text-changed notification instead of comparing strings, but comparing at the moment of the step needs nothing new from the text entry and cannot get out of order. After SetText I read Text back rather than storing the saved command directly. If the entry shortens or adjusts what it is given, the comparison still uses what it really holds. This assumes Text reflects SetText at once, which is probably so but is worth checking in the running console.

Matching uses StartsWith with StringComparison.OrdinalIgnoreCase. Case should not decide whether a half-remembered command is found, and an ordinal comparison avoids culture surprises. I prefer a prefix over a contains search because it fits how a command is typed, from its name onwards, and keeps short drafts from matching stray arguments. System is probably imported already, given that the panel relies on other basic types, and StringComparison lives there.

A saved command identical to the draft is skipped. If "give sword" is typed in full and is also saved, stepping onto it would show no change at all and look like a dead key press. Skipping it moves on to the next longer match, or leaves the line untouched if there is none. The skip does not apply to an empty draft, so the plain cycle keeps every entry.

Escape currently always clears the line. While an untouched recalled command is showing, the natural meaning of Escape is to leave the recall, so it puts the draft back; a second Escape then clears it. When the recall began from an empty line the draft is empty and one Escape leaves an empty line, as now. If the recalled command was edited, Escape clears immediately, because the line no longer represents a recall step.

The two public methods are near mirror images, and adding the filter to both would double the places where it could go wrong. I keep them as the entry points and give both one shared step with a direction of -1 or 1. The search walks from the current position until it leaves the list, so a position beyond a list that has become shorter simply finds nothing instead of indexing out of range. The comments say that buttons, arrow keys, wheel and stick all cycle through this index, so they should all gain the behaviour together.

ClearCommandLine has to reset the two new strings along with the index, so no stale draft can leak into the next command. The debug page creates this panel, docks it by its Size and exposes it through a property, so other code may reach the public methods; their names and signatures stay as they are. The comments on the index, the key handler and both step methods also need rewriting, since they describe clearing and unconditional wraparound.

A test should pin the "give" example in both directions, including the return to the draft, and the unchanged order from an empty line. It should also check that a draft without matches and an empty saved list leave the line intact, that "GIVE" finds "give gold", and that changing a recalled command restarts with the changed text. Escape deserves two checks, one on an untouched recalled command and one on an edited one.

@@ -5,7 +5,8 @@
  * then rebuilds the whole list from FConsoleCore.History. An entered command is executed through
  * FConsoleCore, appended to FApp.PlayerData's console commands and saved. Buttons,
  * function-modified arrow keys, the scroll wheel and the gamepad stick cycle through those saved
- * commands via mHistoryIndex.
+ * commands via mHistoryIndex. Text typed before a recall narrows it to the commands that begin
+ * with that text, and the typed text comes back when the recall runs past either end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,20 @@
 	protected Vector2 mHistorySize = Vector2.zero;
 	/// <summary>
 	/// Index into FApp.PlayerData.ConsoleCommands of the recalled command. -1 means none is
-	/// recalled, so the next recall starts from the newest (previous) or the oldest (next).
+	/// recalled, so the next recall starts from the newest (previous) or the oldest (next) command
+	/// that matches mDraftText.
 	/// </summary>
 	protected int mHistoryIndex = -1;
+	/// <summary>
+	/// Text that was on the command line when the current recall began. Only saved commands that
+	/// begin with it are recalled; an empty draft matches all of them.
+	/// </summary>
+	protected string mDraftText = string.Empty;
+	/// <summary>
+	/// Command line text right after the last recall step. If the line differs from it, the user has
+	/// edited the recalled command since.
+	/// </summary>
+	protected string mRecalledText = string.Empty;
 	protected Vector2 mCommandLineSize = Vector2.zero;
 	
 	// other members
@@ -304,8 +316,9 @@
 	}
 	
 	/// <summary>
-	/// Escape clears the line, Return executes it, and Up/Down need the FunctionKey modifier to
-	/// recall commands. Every other key is consumed by the panel.
+	/// Escape leaves a recall and brings back the typed text, or clears the line when no untouched
+	/// recalled command is showing. Return executes the line, and Up/Down need the FunctionKey
+	/// modifier to recall commands. Every other key is consumed by the panel.
 	/// </summary>
 	public override void HandleKeyEvent(float deltaTime, FKeyEvent e)
 	{
@@ -316,7 +329,14 @@
 		
 		if (e.ConsumeMatchingKeyEvent(this, KeyCode.Escape))
 		{
-			ClearCommandLine();
+			if (IsShowingRecalledCommand)
+			{
+				RestoreDraft();
+			}
+			else
+			{
+				ClearCommandLine();
+			}
 		}
 		else if (e.ConsumeMatchingKeyEvent(this, KeyCode.Return))
 		{
@@ -422,66 +442,120 @@
 	public void ClearCommandLine()
 	{
 		mCommandLineEntry.SetText(string.Empty);
+		mDraftText = string.Empty;
+		mRecalledText = string.Empty;
 		mHistoryIndex = -1;
 	}
 	
 	/// <summary>
-	/// Walks backwards with wraparound. With 3 saved commands, the index goes -1 → 2 → 1 → 0 → 2.
-	/// With none saved, the line is just cleared.
+	/// Walks backwards through the saved commands that begin with the typed text. From an empty line
+	/// with 3 saved commands, the index goes -1 → 2 → 1 → 0 → 2.
 	/// </summary>
 	public void SelectPreviousCommand()
 	{
+		RecallCommand(-1);
+	}
+	
+	/// <summary>
+	/// Walks forwards through the saved commands that begin with the typed text. From an empty line
+	/// with 3 saved commands, the index goes -1 → 0 → 1 → 2 → 0.
+	/// </summary>
+	public void SelectNextCommand()
+	{
+		RecallCommand(1);
+	}
+	
+	/// <summary>
+	/// True while the line holds a recalled command that has not been edited.
+	/// </summary>
+	protected bool IsShowingRecalledCommand
+	{
+		get { return mHistoryIndex >= 0 && mCommandLineEntry.Text == mRecalledText; }
+	}
+	
+	/// <summary>
+	/// Moves the recall one match back (step -1) or forward (step 1). Past the last match the typed
+	/// text returns; if nothing was typed, the recall wraps to the other end instead. Without any
+	/// match the line is left as it is.
+	/// </summary>
+	protected void RecallCommand(int step)
+	{
 		List<string> consoleCommands = FApp.PlayerData.ConsoleCommands;
 		
 		if (consoleCommands.Count <= 0)
 		{
-			ClearCommandLine();
 			return;
 		}
 		
-		if (mHistoryIndex < 0)
-		{
-			mHistoryIndex = (consoleCommands.Count-1);
-		}
-		else
-		{
-			mHistoryIndex--;
-			if (mHistoryIndex < 0)
+		// A typed or edited line starts a new recall with that text as the draft.
+		if (!IsShowingRecalledCommand)
+		{
+			mHistoryIndex = -1;
+			mDraftText = mCommandLineEntry.Text;
+		}
+		
+		int index = FindDraftMatch(consoleCommands, mHistoryIndex, step);
+		if (index < 0 && string.IsNullOrEmpty(mDraftText))
+		{
+			index = FindDraftMatch(consoleCommands, -1, step);
+		}
+		
+		if (index >= 0)
+		{
+			mHistoryIndex = index;
+			mCommandLineEntry.SetText(consoleCommands[index]);
+			// Read back, so that the comparison uses what the entry really holds.
+			mRecalledText = mCommandLineEntry.Text;
+		}
+		else if (mHistoryIndex >= 0)
+		{
+			RestoreDraft();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the next match after fromIndex in the direction of step, or -1 if the
+	/// end of the list comes first. A negative fromIndex searches the whole list.
+	/// </summary>
+	protected int FindDraftMatch(List<string> consoleCommands, int fromIndex, int step)
+	{
+		int index = fromIndex + step;
+		if (fromIndex < 0)
+		{
+			index = (step < 0) ? (consoleCommands.Count - 1) : 0;
+		}
+		
+		for (; index >= 0 && index < consoleCommands.Count; index += step)
+		{
+			if (MatchesDraft(consoleCommands[index]))
 			{
-				mHistoryIndex = (consoleCommands.Count - 1);
+				return index;
 			}
 		}
 		
-		mCommandLineEntry.SetText(consoleCommands[mHistoryIndex]);
-	}
-	
-	/// <summary>
-	/// Walks forwards with wraparound. With 3 saved commands, the index goes -1 → 0 → 1 → 2 → 0.
-	/// </summary>
-	public void SelectNextCommand()
-	{
-		List<string> consoleCommands = FApp.PlayerData.ConsoleCommands;
-		
-		if (consoleCommands.Count <= 0)
-		{
-			ClearCommandLine();
-			return;
-		}
-		
-		if (mHistoryIndex < 0)
-		{
-			mHistoryIndex = 0;
-		}
-		else
-		{
-			mHistoryIndex++;
-			if (mHistoryIndex >= consoleCommands.Count)
-			{
-				mHistoryIndex = 0;
-			}
-		}
-		
-		mCommandLineEntry.SetText(consoleCommands[mHistoryIndex]);
+		return -1;
+	}
+	
+	/// <summary>
+	/// A command identical to the draft is no match, since recalling it would change nothing.
+	/// </summary>
+	protected bool MatchesDraft(string command)
+	{
+		if (string.IsNullOrEmpty(mDraftText))
+		{
+			return true;
+		}
+		
+		return command != mDraftText && command.StartsWith(mDraftText, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Ends the recall and puts the typed text back on the line.
+	/// </summary>
+	protected void RestoreDraft()
+	{
+		mHistoryIndex = -1;
+		mCommandLineEntry.SetText(mDraftText);
 	}
 	
 	/// <summary>
